The outgoing team request classes are hard to read because most of their code does nothing specific. Leaving the group, leaving matchmaking and starting matchmaking send no payload, yet each spends a screenful of lines on saying so. In the senders that do carry data, the few lines that matter sit between blocks that are the same in every class. Make it easy to see at a glance what each request stores and writes, and which requests have no payload. Behaviour must stay exactly as it is: same bytes, same results, same way of creating each sender.

I start from what these classes are for. Each one takes an object array in Init, says in ShouldSend whether it should go out, and puts its payload on a BaseStructSend in Write. The interesting part of any one of them is which values it keeps and in what order it writes them. That is a handful of lines at most, and for three of the requests it is nothing at all.

The present text hides this. Every sender has a public parameterless constructor whose body is empty, and every sender has a four-line ShouldSend whose only statement returns true. RequestExitGroupSend, RequestGroupExitMatch and RequestGroupStartSend go further: their Write and Init are also four-line or five-line blocks that only return true. A reader has to go through all of those bodies to learn that nothing happens in them.

RequestGroupKickSend shows the proportion well. Its Write has one real call, send.WriteInt(_kickId), together with a comment worth reading about exceptions leaving the method. Around that sit an empty constructor above and a constant ShouldSend below, which together take as many lines as the method that matters. RequestGroupReadySend has the same shape, with _teamId in place of _kickId.

The constructors are the easy half. When a non-abstract class declares no instance constructor, C# supplies a public parameterless one that calls the base constructor and does nothing else. That is precisely what the written ones do. The accessibility matters here, because several of these classes are internal and one might expect the supplied constructor to follow the class. It does not: it is public for any non-abstract class, so reflection that looks for a public constructor finds the same thing as before.

This is important because SocketSenderCreator creates all seven senders with an argument-free new expression, and those expressions have to keep compiling and keep giving a fresh object. They do. The fields of a new sender also start as they do today: the empty constructors assign nothing, so _kickId and _teamId are 0 until Init runs, with or without a written constructor.

The constant methods are the other half. An expression body returning true compiles to the same method as a block with a single return statement. The name, the parameter list, the return type and the public modifier all stay, so each method still satisfies whatever interface member it satisfies now. On one line, the absence of logic is visible without reading a body, and a ShouldSend that someday needs a real condition will stand out against its neighbours.

The obvious alternative is a shared base class holding the constant answers, and I considered it seriously because the three payload-free requests have methods that behave identically. The trouble is the inheritance that is already there. These senders name AutoISender closed over their own type, and an intermediate generic class would have to repeat that closure and meet any constraint it carries. AutoISender also probably feeds some discovery or registration of senders, and an extra abstract type in that chain could be picked up by it. I would rather not depend on either guess to save a few one-line members.

RequestGroupInviteSend makes a base class less attractive still, since it implements ISender directly and would either need a second base or a changed declaration. Keeping each class self-contained and simply making its trivial members small gives nearly all of the readability with none of that coupling. The class declarations therefore stay as they are, including the long qualified type names. Shortening those is a question of name resolution and deserves to be judged separately.

I also want to be strict about what is not trivial. The Write methods that carry data keep their block bodies. In particular, RequestGroupKickSend has no try block around its write, and its comment says an exception leaves the method. Bringing it into line with senders that catch would be a change in behaviour, so neither that method nor RequestGroupReadySend's Write is touched beyond its surroundings. The argument checks in Init remain too: the invite request rejects a null array or one shorter than 3, and the invite answer rejects one shorter than 2.

Two worked cases make the equivalence concrete. Take a new RequestGroupStartSend and call Init with null. Today the block ignores its argument and returns true, and the one-line form does the same, since datas is never dereferenced. Write on that object returns true today without touching send, so nothing is put on the stream. Afterwards it still returns true without touching send, even if send is null.

For a sender with data, suppose a RequestGroupKickSend holds 42 in _kickId. Write calls WriteInt with 42 once and returns true, and that method body is the same text before and after. ShouldSend answers true for an empty array, for an array with one element and for null, in both forms. On a newly created object whose Init has not run, Write passes 0 in both forms, because the field default never came from the constructor.

The comments need a little care. RequestGroupStartSend explains inside its Write body that there is no payload, and with no body left that remark needs a new home. RequestGroupExitMatch already says the same thing in a summary above its Write, so I use that form for both. The summary on the exit-match request stays word for word, and the double blank line in front of it goes along with the constructor.

On the language side, expression-bodied methods need C# 6. The project very likely builds at that level or later, and an ordinary build settles it at once. One consequence for the future is worth knowing: if someone adds a constructor with parameters to one of these classes, the supplied parameterless one disappears. The new expressions in SocketSenderCreator would then fail to compile, which is a loud failure and an acceptable one.

A test should pin down the contract and leave the layout alone. I would create each of the seven senders without arguments and check that ShouldSend returns true for null and for an empty array. For the three payload-free requests, I would check that Init and Write return true and that the outgoing structure receives nothing. For the kick and ready requests, I would check that Init with a boxed int leads to exactly one written int of that value. If senders are found by reflection, one more check that each type still exposes a public parameterless constructor covers the only part that is no longer spelled out.

@@ -17,52 +17,25 @@
     /// </summary>
     internal class RequestExitGroupSend : Project.Assets.Scripts.RemoteScript.AutoISender<RequestExitGroupSend>, Project.Assets.Scripts.RemoteScript.ISender
     {
-        public RequestExitGroupSend()
-        {
-        }
+        public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send) => true;
 
-        public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send)
-        {
-            return true;
-        }
+        public bool ShouldSend(object[] datas) => true;
 
-        public bool ShouldSend(object[] datas)
-        {
-            return true;
-        }
-
-        public bool Init(object[] datas)
-        {
-            return true;
-        }
+        public bool Init(object[] datas) => true;
     }
     /// <summary>
     /// 请求退出组队匹配
     /// </summary>
     public class RequestGroupExitMatch : Project.Assets.Scripts.RemoteScript.AutoISender<RequestGroupExitMatch>
     {
-        public RequestGroupExitMatch()
-        {
-        }
-
-
         /// <summary>
         /// No payload.
         /// </summary>
-        public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send)
-        {
-            return true;
-        }
+        public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send) => true;
 
-        public bool ShouldSend(object[] datas)
-        {
-            return true;
-        }
+        public bool ShouldSend(object[] datas) => true;
 
-        public bool Init(object[] datas)
-        {
-            return true;
-        }
+        public bool Init(object[] datas) => true;
     }
 
     /// <summary>
@@ -74,10 +47,6 @@
         private int _friendID;
         private int _combatType;
         private int _serverId;
-
-        public RequestGroupInviteSend()
-        {
-        }
 
         public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send)
         {
@@ -97,10 +66,7 @@
             return true;
         }
 
-        public bool ShouldSend(object[] datas)
-        {
-            return true;
-        }
+        public bool ShouldSend(object[] datas) => true;
 
         public bool Init(object[] datas)
         {
@@ -123,10 +89,6 @@
     {
         private int _kickId;
 
-        public RequestGroupKickSend()
-        {
-        }
-
         public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send)
         {
             // There is no try block here, so an exception from the write leaves Write instead of
@@ -135,10 +97,7 @@
             return true;
         }
 
-        public bool ShouldSend(object[] datas)
-        {
-            return true;
-        }
+        public bool ShouldSend(object[] datas) => true;
 
         public bool Init(object[] datas)
         {
@@ -156,10 +115,6 @@
     {
         private int _teamId;
 
-        public RequestGroupReadySend()
-        {
-        }
-
         public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send)
         {
             // The team id as one int, taken from the first Init argument.
@@ -167,10 +122,7 @@
             return true;
         }
 
-        public bool ShouldSend(object[] datas)
-        {
-            return true;
-        }
+        public bool ShouldSend(object[] datas) => true;
 
         public bool Init(object[] datas)
         {
@@ -183,25 +135,14 @@
     /// </summary>
     internal class RequestGroupStartSend : Project.Assets.Scripts.RemoteScript.AutoISender<RequestGroupStartSend>
     {
-        public RequestGroupStartSend()
-        {
-        }
+        /// <summary>
+        /// No payload.
+        /// </summary>
+        public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send) => true;
 
-        public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send)
-        {
-            // No payload.
-            return true;
-        }
+        public bool ShouldSend(object[] datas) => true;
 
-        public bool ShouldSend(object[] datas)
-        {
-            return true;
-        }
-
-        public bool Init(object[] datas)
-        {
-            return true;
-        }
+        public bool Init(object[] datas) => true;
     }
     /// <summary>
     /// 响应邀请
@@ -219,10 +160,6 @@
 
         private int _teamID;
         private int _isAgree;
-
-        public RequestResponseInviteSend()
-        {
-        }
 
         public bool Write(Project.Assets.Scripts.RemoteScript.BaseStructSend send)
         {
@@ -243,10 +180,7 @@
             return true;
         }
 
-        public bool ShouldSend(object[] datas)
-        {
-            return true;
-        }
+        public bool ShouldSend(object[] datas) => true;
 
         public bool Init(object[] datas)
         {
